When a hero turns between front and back while a damage or death glow is on it, the glow is left behind on the side that has just been hidden, and the side now on screen shows none of it. The glow should stay with the hero through a turn, with the same colour, strength and transparency, and the hidden side should go back to its normal look.

The glow is written through `_cachedDragonBoneSlots`, a renderer of whichever side was current when the glow started. Turning the hero copies the Idle flag, repoints `_selfAnimator` and swaps which of the two animator objects is active, and nothing in that step touches the cache. Each side has its own armature and, judging by how the setters treat one renderer's `sharedMaterial` as the whole side, probably its own material. So after a turn the setters keep writing to the hidden side, and the visible side keeps whatever values it had.

Take a damage flash on the front with `_FlashAmount` at 0.6 and `_FlashAlpha` at 1, while the back is at 0 and 1. Today, turning to the back shows a hero with amount 0, and the 0.6 stays on the hidden front. With the change, the back gets the same colour, 0.6 and 1, and the front goes to 0 and 1. For a death fade at alpha 0.3, the visible side is fully opaque after a turn today; it will carry on from 0.3 instead.

I could write every glow value to both materials all the time, but that would double every setter and still need a rule for which side a reset covers. Moving the cache at the moment of the turn is smaller: the setters go through the cached field, so a running animation that uses them should follow to the new side without knowing about the turn. Moving only the cache is not enough, though. The colour would be missing on the new side, the amount would wait for the next write, and the old side would stay tinted, because a later reset reaches only the cached renderer. So I read the three values first, put the old side back to amount 0 and alpha 1, and then apply them to the new side.

Order matters at the turn. `GetComponentInChildren<Renderer>()` skips inactive objects, so the transfer has to come after both `SetActive` calls, when the side being shown can be found. It runs only when the cache is non-null, so a hero with no pending glow turns exactly as before. A null cache means nothing is pending a reset, but a non-null one does not prove an animation is still running: a finished flash whose last amount is above 0 and has not been reset will also move with the hero. That matches what the player would see had the hero not turned, so I accept it. The field's summary says the renderer belongs to the side at the start of the glow, which stops being true, so it needs rewording.

A test should start a glow on one side, turn, and check that colour, amount and alpha appear on the shown side while the hidden one reads 0 and 1. It should also turn twice and expect the glow back on the first side, reset after a turn and find both sides clean, and turn without a glow and find both materials untouched.

@@ -35,8 +35,9 @@
     private Transform _frontDeadParticlePosition;
 
     /// <summary>
-    /// This is a renderer of the side that was current when the last glow started. A null value
-    /// means no glow values are pending a reset, and the glow setters need it to be non-null.
+    /// This is a renderer of the side that carries the glow. It is taken when a glow starts and
+    /// taken again when the hero turns before a reset. A null value means no glow values are
+    /// pending a reset, and the glow setters need it to be non-null.
     /// </summary>
     private Renderer _cachedDragonBoneSlots;
 
@@ -193,6 +194,13 @@
 
         _backAnimator.gameObject.SetActive(isBack);
         _frontAnimator.gameObject.SetActive(!isBack);
+
+        // The renderer lookup skips inactive objects, so the glow moves only once the new side is
+        // active.
+        if (_cachedDragonBoneSlots != null)
+        {
+            MoveDragonBoneGlowToCurrentSide();
+        }
     }
 
     protected override void ChangeFlip(bool flip)
@@ -213,6 +221,25 @@
         // All renderers of a side share one material, so the first renderer's sharedMaterial
         // stands for the whole side.
         _cachedDragonBoneSlots = (_selfAnimator == _frontAnimator) ? _frontDragonBones.GetComponentInChildren<Renderer>() : _backDragonBones.GetComponentInChildren<Renderer>();
+    }
+
+    private void MoveDragonBoneGlowToCurrentSide()
+    {
+        Material previousMaterial = _cachedDragonBoneSlots.sharedMaterial;
+        Color color = previousMaterial.GetColor("_FlashColor");
+        float amount = previousMaterial.GetFloat("_FlashAmount");
+        float alpha = previousMaterial.GetFloat("_FlashAlpha");
+
+        // The hidden side goes back to the defaults now, because a later reset only reaches the
+        // cached side.
+        SetDragonBoneGlowAmount(0f);
+        SetDragonBoneGlowAlpha(1f);
+
+        // _selfAnimator already points at the side being shown, so the cache moves to that side.
+        SetDragonBoneCache();
+        SetDragonBoneGlowColor(color);
+        SetDragonBoneGlowAmount(amount);
+        SetDragonBoneGlowAlpha(alpha);
     }
 
     private void SetDragonBoneGlowColor(Color color)
